The SAT tests barely cover what happens when one equipment handles more than one sale. The cancellation test claims that only the latest sale can be cancelled, yet it makes a single sale and is refused only for an invented key. Nothing checks that a second sale gets its own number, key and total, or that a refused or recovered sale leaves the numbering right. Please cover those sequences, with sales of different totals and cancellations that refer to the sale they cancel. All existing checks must stay in force.

The cancellation test is called Cancelamento_SoDaUltimaVenda, so its promise is that only the latest sale can be cancelled. Its body makes one sale, number 102, and then sends two cancellations. One targets a key made of the first 40 characters of the sale's key followed by four zeros, and the other targets the sale itself. The first is expected to come back as 07007 with error 1412, the second as 07000.

That refusal proves less than the name says. The invented key belongs to no sale at all, so an equipment that accepted any key it had ever issued would still pass. The interesting case is a genuine key, issued moments earlier by the same equipment, that is simply no longer the latest. With only one sale in the test, that case cannot arise.

Two helpers make such sequences awkward to write. Venda always turns the sample item into 2.0000 units at 10.50, so every sale it builds is worth 21.00. If I cancel one of two sales and compare totals, I cannot tell them apart. Cancelamento always puts the sample key for number 1 in chNFe, whichever sale the chCFe belongs to.

I let Venda take the quantity as an optional argument, defaulting to the present 2.0000. Venda(102) then yields exactly the text it yields today, with qCom 2.0000 followed by vUnCom 10.50, for 21.00. Today there is no way to ask that helper for another amount. With the new argument, Venda(111, "1.0000") gives qCom 1.0000 and the same unit price, which is 10.50. I leave the price fixed, because varying one factor is enough to separate the totals.

I prefer a smaller second amount to a larger one. The payment side of the sample document is defined elsewhere, and a sale above 21.00 may raise questions about how it is paid that have nothing to do with sequences. Half the usual amount is probably the least surprising choice, and 10.50 cannot be mistaken for 21.00 in an assertion.

Cancelamento gets an optional sale number, defaulting to 1, so a call with only the CF-e key still produces the same document. For sale 102, the present call writes the key for number 1 in chNFe and the real CF-e key in chCFe. The new call, with 102 as the second argument, writes the sample key for number 102 instead. That makes the event consistent with the sale it names. The invented-key case keeps the default, since it stands for no particular sale.

Sequences also need sales that are known to have succeeded before anything is built on them. I add a small helper that processes a sale, asserts 06000 and returns the document, and another that reads nCFe from inside arquivoCFeBase. Without the first, a refused setup sale would surface later as a confusing failure about a missing chaveConsulta. In Campo a missing tag already ends in a NullReferenceException, and I want the setup to fail on its return code first.

I extend the existing tests instead of writing parallel ones. What matters here is state carried from one operation to the next on the same equipment, and the existing tests already bring it to the useful points: after a first sale, after a cancellation, after a refusal and after a recovery. Continuing from there is shorter than rebuilding each situation, and it keeps every current assertion where it stands.

In the first sale test, once the distribution file is confirmed to hold the key, I send sale 109 with quantity 1.0000. It should carry number 000002, a total of 10.50 and a key different from the first. I also read its own distribution file, following the naming used for sale 101, and check that it holds the second key and not the first. A stale or shared distribution file would otherwise go unnoticed.

In the cancellation test, sale 110 now comes before sale 102. The order of requests matters: the invented key and the genuine key of 110 are both tried while 102 is still the latest, and only then is 102 cancelled. Both refusals should give 07007 and 1412. That the equipment substitute answers an earlier genuine key with the same code is my inference from the test's name and the present assertion, so it has to be confirmed by running it.

The same test then goes one step further. After 102 is cancelled, sale 111 for 10.50 becomes the latest and is cancelled in its turn. The return must point to the key of 111 through chCanc and repeat 10.50. Under the present lines a cancellation that always repeated the first sale's values would pass, because only one sale of 21.00 exists. With the second round, it would fail on both the key and the total. I do not assert the CF-e number of 111, because a cancellation document probably takes a number of its own and that is a separate question.

A refused sale should not consume a number. The test for a foreign emitter stops after checking the saved message with 1203, so I finish it with sale 113 and expect 000001. That also shows that the refusal does not block the next good sale. I expect the numbering to advance only on acceptance, though the substitute's counter lives elsewhere and this too needs a run to confirm.

The recovery test already compares the two keys and checks that the stored session is back to 0. Those look at what the service reports. Sending sale 114 afterwards and expecting 000002 looks at the equipment instead: had the second pass of sale 105 quietly issued another CF-e, the next number would be 000003. It also shows that the cleared control lets a new sale through normally.

The other callers of Venda and Cancelamento need no change thanks to the defaults, and the new sale numbers give each input a file name of its own. The comments on the two helpers do need to change, since one describes a fixed quantity and the other says chNFe is the key for number 1 whatever sale is cancelled. Nothing outside the tests is affected.

@@ -40,22 +40,23 @@
             return sat;
         }
 
-        /// <summary>Venda de nNF: a NF-e de exemplo com dois itens de 10,50 (total 21,00).</summary>
-        private static string Venda(int nNF)
+        /// <summary>Venda de nNF: a NF-e de exemplo com dois itens de 10,50 (total 21,00), ou com outra quantidade do mesmo item.</summary>
+        private static string Venda(int nNF, string quantidade = "2.0000")
         {
             // Replacing the quantity also inserts a unit price after it, so the single item
-            // becomes 2 x 10.50 = 21.00, the total the tests assert.
-            return EmpresaExemplo.NFe(nNF).Replace("<qCom>1.0000</qCom>", "<qCom>2.0000</qCom><vUnCom>10.50</vUnCom>");
+            // becomes quantidade x 10.50. The default gives 21.00, and "1.0000" gives 10.50 for
+            // the tests that must tell two sales apart by their totals.
+            return EmpresaExemplo.NFe(nNF).Replace("<qCom>1.0000</qCom>", "<qCom>" + quantidade + "</qCom><vUnCom>10.50</vUnCom>");
         }
 
         /// <summary>
         /// Builds the smallest event document the cancellation path reads. chNFe carries the sample
-        /// key for number 1 whatever sale is cancelled, and chCFe carries the CF-e key being
-        /// cancelled.
+        /// key for nNF, the number of the sale being cancelled (1 when the event stands for no
+        /// particular sale), and chCFe carries the CF-e key being cancelled.
         /// </summary>
-        private static string Cancelamento(string chCFe)
-        {
-            return "<envEvento><evento><chNFe>NFe" + EmpresaExemplo.Chave(1) + "</chNFe><chCFe>" + chCFe + "</chCFe></evento></envEvento>";
+        private static string Cancelamento(string chCFe, int nNF = 1)
+        {
+            return "<envEvento><evento><chNFe>NFe" + EmpresaExemplo.Chave(nNF) + "</chNFe><chCFe>" + chCFe + "</chCFe></evento></envEvento>";
         }
 
         /// <summary>Como Servicos.Processa: o arquivo em Enviados\Processamento, XMLNFeDados e Sat(); devolve o retorno em Retorno\{data}.</summary>
@@ -83,6 +84,24 @@
             // the indexer yields null and the test ends with a NullReferenceException rather than
             // an assertion message.
             return retorno.GetElementsByTagName(nome)[0].InnerText;
+        }
+
+        /// <summary>Processa a venda de nNF, que tem de ser aceita pelo SAT, e devolve o seu retorno.</summary>
+        private static XmlDocument VendaAceita(int nNF, string quantidade = "2.0000")
+        {
+            XmlDocument retorno = Processa(nNF + "-SAT-ENV.XML", Venda(nNF, quantidade));
+            // Checked here so that a sale refused while a sequence is being set up fails on its
+            // own return code, not later on a missing key.
+            Assert.Equal("06000", Campo(retorno, "codigoRetorno"));
+            return retorno;
+        }
+
+        /// <summary>O número que o equipamento deu ao CF-e da venda.</summary>
+        private static string NumeroCFe(XmlDocument retorno)
+        {
+            // Read from inside arquivoCFeBase, the CF-e itself, and not from the whole return.
+            XmlElement cfe = (XmlElement)retorno.GetElementsByTagName("arquivoCFeBase")[0];
+            return cfe.GetElementsByTagName("nCFe")[0].InnerText;
         }
 
         [Fact]
@@ -111,6 +130,18 @@
             // -ProcDocto.xml, and it is written to the authorized folder.
             string distribuicao = File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizado, "101-SAT-ENV-ProcDocto.xml"));
             Assert.Contains(chave, distribuicao);
+
+            // A second sale on the same equipment takes the next number, with a key and a total
+            // of its own.
+            XmlDocument segunda = VendaAceita(109, "1.0000");
+            string chaveSegunda = Campo(segunda, "chaveConsulta");
+            Assert.Equal("000002", NumeroCFe(segunda));
+            Assert.Equal("10.50", Campo(segunda, "valorTotalCFe"));
+            Assert.NotEqual(chave, chaveSegunda);
+            // Its distribution file is separate and carries only the second key.
+            string distribuicaoSegunda = File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizado, "109-SAT-ENV-ProcDocto.xml"));
+            Assert.Contains(chaveSegunda, distribuicaoSegunda);
+            Assert.DoesNotContain(chave, distribuicaoSegunda);
         }
 
         /// <summary>
@@ -202,21 +233,34 @@
         public void Cancelamento_SoDaUltimaVenda()
         {
             NovoSat("DIMEP");
-            string chave = Campo(Processa("102-SAT-ENV.XML", Venda(102)), "chaveConsulta");
+            // Two sales on the same equipment: 110 is the earlier one and 102 the latest.
+            string chaveAnterior = Campo(VendaAceita(110), "chaveConsulta");
+            string chave = Campo(VendaAceita(102), "chaveConsulta");
 
             // The first cancellation targets a key built from the first 40 characters of the
-            // sale's key plus zeros. It runs before the real cancellation, while sale 102 is still
-            // the latest.
+            // latest sale's key plus zeros, and the second the genuine key of the earlier sale.
+            // Both run before the real cancellation, while sale 102 is still the latest.
             XmlDocument outra = Processa("103-SAT-EVENT.XML", Cancelamento(chave.Substring(0, 40) + "0000"));
-            XmlDocument cancelamento = Processa("102-SAT-EVENT.XML", Cancelamento(chave));
+            XmlDocument anterior = Processa("110-SAT-EVENT.XML", Cancelamento(chaveAnterior, 110));
+            XmlDocument cancelamento = Processa("102-SAT-EVENT.XML", Cancelamento(chave, 102));
 
             Assert.Equal("07007", Campo(outra, "codigoRetorno"));
             Assert.Equal("1412", Campo(outra, "codigoErro"));
+            Assert.Equal("07007", Campo(anterior, "codigoRetorno"));
+            Assert.Equal("1412", Campo(anterior, "codigoErro"));
             Assert.Equal("07000", Campo(cancelamento, "codigoRetorno"));
             // The cancellation CF-e points back to the sale through the chCanc attribute and
             // repeats its 21.00 total.
             Assert.Equal(chave, ((XmlElement)cancelamento.GetElementsByTagName("infCFe")[0]).GetAttribute("chCanc"));
             Assert.Equal("21.00", Campo(cancelamento, "valorTotalCFe"));
+
+            // The next sale becomes the latest and can be cancelled in its turn. Its different
+            // total shows that the values come from this sale and not from the one before.
+            string chaveSeguinte = Campo(VendaAceita(111, "1.0000"), "chaveConsulta");
+            XmlDocument seguinte = Processa("111-SAT-EVENT.XML", Cancelamento(chaveSeguinte, 111));
+            Assert.Equal("07000", Campo(seguinte, "codigoRetorno"));
+            Assert.Equal(chaveSeguinte, ((XmlElement)seguinte.GetElementsByTagName("infCFe")[0]).GetAttribute("chCanc"));
+            Assert.Equal("10.50", Campo(seguinte, "valorTotalCFe"));
         }
 
         [Fact]
@@ -234,6 +278,10 @@
             string mensagem = File.ReadAllText(Directory.GetFiles(ConfiguracaoEmpresa.PastaBackupEnvio, "104-SAT-RETMSG-Msg-Sefaz*", SearchOption.AllDirectories)[0]);
             Assert.Contains("<codMensagem>1203</codMensagem>", mensagem);
             Assert.Contains("Emitente não autorizado para uso do SAT", mensagem);
+
+            // The refused sale used up no number: the next good one is still the first CF-e of
+            // this equipment.
+            Assert.Equal("000001", NumeroCFe(VendaAceita(113)));
         }
 
         /// <summary>
@@ -257,6 +305,10 @@
             // means the stored control was cleared.
             Assert.Equal(Campo(primeira, "chaveConsulta"), Campo(recuperada, "chaveConsulta"));
             Assert.Equal(0, new ControleSAT().obterSessao());
+
+            // The equipment agrees: the next sale is its second CF-e. Had the recovery issued
+            // another one, this would be the third.
+            Assert.Equal("000002", NumeroCFe(VendaAceita(114)));
         }
 
         [Fact]
